The host's per-player save saves every connected client in a single tick once per interval. In a small lobby that is fine. With the larger lobbies this mod exists for, it means a burst of player saves in one frame every time the interval comes round, which shows up as a visible hitch for the host.

Each client should still be saved once per player-save interval. The work should be spread across that interval, a few players per check. The existing log line should keep reporting how many players a finished round actually saved.

Today `TrySavePlayers` is rate-limited by `_nextPlayerSave`. When the interval is up, it books the next slot as `now + Math.Max(10, _playerSaveSeconds.Value)`. It then walks `Player.PlayerList` and calls `pm.SavePlayer(p)` on every remote player with a non-empty `PlayerCode`, all inside one loop. So all the saves land in the same Update call, and therefore in the same frame. The cost grows linearly with the lobby. Raising the lobby cap is this mod's whole point, so a single frame doing twenty player saves is the realistic case, not an edge case.

Update itself only does real work every 5 s, because of `_nextCheck = now + 5f`. That gives a natural unit to spread over. An interval of `PlayerSeconds` contains about `PlayerSeconds / 5` checks. If each check saves only its share of the players, every player is still saved once per interval and no frame pays for the whole lobby. Since the spreading depends on that 5 s figure, I turn it into a `CheckSeconds` constant. The batch maths and the Update throttle then read from the same number. The Update comment changes to match, but the 60 s error back-off stays as it is.

I considered two alternatives the code already hints at. The first is saving a fixed number of players per tick. That ignores the interval the host chose: with a long interval it finishes early and leaves idle ticks, and with a short one it falls behind. The second is to keep saving everyone per tick but shorten nothing. That is the current hitch. What I want instead is a queue of player codes built at the start of each round. Each tick drains the queue split evenly over the ticks left before the next round is due.

The round starts the way the current code does. Once `now >= _nextPlayerSave`, the next slot is booked first, so a missing `PlayerManager` or list still waits a full interval instead of retrying every tick, as the existing comment promises. Then every remote player's code is queued. I put this in `StartPlayerCycle`. It returns false when the interval isn't up, when the manager or list is missing, or when there is nobody to queue.

The batch size is the queue length divided by the ticks left, rounded up. Ticks left is `Math.Ceiling((_nextPlayerSave - now) / CheckSeconds)`. If that comes out below 1 because the round is overdue, everything still queued goes in one tick. A round can become overdue when `TryFullSave` or a leave-triggered save consumed some ticks, or when an error pushed `_nextCheck` out by 60 s. The overdue flush keeps the once-per-interval guarantee intact.

Worked example: 20 remote players with a 30 s interval. Today one tick makes 20 `SavePlayer` calls, and the next five ticks make none. Under the new code the first tick sees 6 ticks left and saves ceil(20/6) = 4. Then, with 16 left and 5 ticks, it saves 4. With 12 left and 4 ticks, it saves 3. The next three ticks save 3, 3 and 3. The queue empties on the sixth tick, and the following tick at 30 s starts a new round.

Second example: 3 players with the 10 s minimum interval. Today the result is 3 saves in one tick. The new code saves 2 on the first tick (2 ticks left) and 1 on the next. Ticks run slightly later than exactly 5 s because of frame timing, for example at 25.1 s instead of 25 s. That makes the division fall just under a whole number, and the ceiling gives the intended count. The last tick of a round sees 1 tick left and flushes whatever remains.

Players can change between the start of a round and their turn. A player who leaves is looked up again by code in `Player.PlayerList` when dequeued. If they are no longer there, they are dropped without using up a slot in the batch, so the batch still saves real players. The lookup re-applies the null and `IsLocalPlayer` checks in the same order, because of the IL2CPP note about comparing to null before touching members. A player who joins mid-round waits until the next round. That is at most one interval, which is the same worst case as today, since a join just after a save also waited a full interval. Duplicate codes in the list are queued once through a local `HashSet`, so a duplicated entry is now saved once per round rather than twice. That seems right, since it is the same player data.

Logging needs care. The current log fires when the per-interval count of successful saves changes. The -1 start makes the first non-zero count log, and a drop to 0 updates silently. Per-tick counts would now flap between values like 4 and 3 and spam the log. So successes accumulate in `_cycleSaved`, and the comparison with `_lastPlayerCount` runs once, when the queue drains, in `FinishPlayerCycle`. The message text is unchanged, and failed saves still aren't counted. A round that finds nobody to queue also finishes with 0. That updates `_lastPlayerCount` silently, exactly as the old loop did when it saved nobody.

Two things can leave a half-finished round lying around: leaving the Main scene and switching player saves off. Update already clears `_remoteCodes` outside Main. I add a `ResetPlayerCycle` call next to it, and the disabled branch of `TrySavePlayers` calls it too. Re-entering a world or re-enabling then starts a clean round once `_nextPlayerSave` allows it, with no stale codes or partial counts. If the manager or list goes missing in the middle of a round, the queue is kept and the next tick tries again. That retry is cheap, because nothing is saved until both exist.

Callers are unaffected. Of the player-save settings, the settings menu only reads and writes `PlayersEnabled` and `PlayerSeconds`, and the tests only drive the setters' clamping. None of those properties, settings keys or descriptions change. Changing `PlayerSeconds` mid-round keeps the current round's end and applies from the next round, as the single booking did before.

The header comment describing the Players autosave also has to say the saves are spread over the interval. Otherwise it would be false about how often a given frame does player work.

A test should pin down several things: the batch sizes for a known queue length and time left, such as 20 players and 30 s giving 4, 4, 3, 3, 3, 3; the overdue case returning the whole remaining queue; and that a round's log count equals its successful saves. Those depend on game singletons. Realistically, `BatchSize`'s arithmetic is the part a unit test can reach directly. The rest is worth checking in a hosted session with several dummy clients.

@@ -15,7 +15,8 @@
     // Creates the settings category and runs two autosaves. They only run while hosting:
     // in a co-op session the host is where the true game state lives.
     //  World: the game's normal save once AutoSaveMinutes have passed since the last save.
-    //  Players: each client's money, inventory and position every PlayerSaveSeconds.
+    //  Players: each client's money, inventory and position every PlayerSaveSeconds, spread over
+    //  that interval a few players per check so a big lobby isn't all saved in one frame.
     public static class AutoSave
     {
         static MelonPreferences_Category _cat;
@@ -25,6 +26,12 @@
         static MelonPreferences_Entry<int> _playerSaveSeconds;
         static float _nextCheck;
         static float _nextPlayerSave;
+        // Update does its real work at most this often.
+        const float CheckSeconds = 5f;
+        // Player codes still to be saved in the current player-save cycle, and how many of this
+        // cycle's saves have succeeded so far.
+        static readonly System.Collections.Generic.Queue<string> _playerQueue = new System.Collections.Generic.Queue<string>();
+        static int _cycleSaved;
 
         /// <summary>
         /// Creates the one "BiggerLobbies" category every other module's Init receives, so this
@@ -103,13 +110,13 @@
         public static void Update()
         {
             // Real time, so pausing or time scale doesn't stretch the interval. Runs at most every
-            // 5 s, and backs off 60 s after an error.
+            // CheckSeconds, and backs off 60 s after an error.
             float now = Time.realtimeSinceStartup;
             if (now < _nextCheck) return;
-            _nextCheck = now + 5f;
+            _nextCheck = now + CheckSeconds;
             try
             {
-                if (SceneManager.GetActiveScene().name != "Main") { _remoteCodes.Clear(); return; }
+                if (SceneManager.GetActiveScene().name != "Main") { _remoteCodes.Clear(); ResetPlayerCycle(); return; }
                 if (!InstanceFinder.IsServer) return; // clients save themselves
                 var save = Singleton<SaveManager>.Instance;
                 if (save == null || save.IsSaving) return;
@@ -162,35 +169,92 @@
             return true;
         }
 
-        // Rate-limited save of each connected remote player.
+        // Saves each connected remote player once per interval. At the start of a cycle the remote
+        // players are queued, then every tick saves just enough of them to empty the queue by the
+        // time the next cycle is due, so a big lobby's saves are spread over several frames.
         static void TrySavePlayers(float now)
         {
-            if (_playerSaveEnabled == null || !_playerSaveEnabled.Value) return;
-            if (now < _nextPlayerSave) return;
-            // The next slot is booked before the checks, so a missing PlayerManager or list also
-            // waits a full interval rather than retrying every 5 s.
-            _nextPlayerSave = now + Math.Max(10, _playerSaveSeconds.Value);
+            if (_playerSaveEnabled == null || !_playerSaveEnabled.Value) { ResetPlayerCycle(); return; }
+            if (_playerQueue.Count == 0 && !StartPlayerCycle(now)) return;
             var pm = Singleton<PlayerManager>.Instance;
             var list = Player.PlayerList;
+            // Mid-cycle the queue is kept, so the next tick simply tries again.
             if (pm == null || list == null) return;
-            int count = 0;
+            int batch = BatchSize(now);
+            int done = 0;
+            while (done < batch && _playerQueue.Count > 0)
+            {
+                string code = _playerQueue.Dequeue();
+                Player p = null;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var candidate = list[i];
+                    // IL2CPP: compare to null before touching members
+                    if (candidate == null || candidate.IsLocalPlayer) continue;
+                    if (candidate.PlayerCode == code) { p = candidate; break; }
+                }
+                // A player who left since the cycle started is dropped without using up the batch.
+                if (p == null) continue;
+                done++;
+                // Each player is tried separately, so one failure doesn't stop the rest. A failed
+                // save isn't counted.
+                try { pm.SavePlayer(p); _cycleSaved++; }
+                catch (Exception e) { MelonLogger.Error($"Saving player {p.PlayerCode} failed: {e}"); }
+            }
+            if (_playerQueue.Count == 0) FinishPlayerCycle();
+        }
+
+        // Starts a cycle once the interval is up: books the next one and queues every connected
+        // remote player. The next slot is booked before the checks, so a missing PlayerManager or
+        // list also waits a full interval rather than retrying every tick. Returns false when
+        // there is nobody to save this time.
+        static bool StartPlayerCycle(float now)
+        {
+            if (now < _nextPlayerSave) return false;
+            _nextPlayerSave = now + Math.Max(10, _playerSaveSeconds.Value);
+            var list = Player.PlayerList;
+            if (Singleton<PlayerManager>.Instance == null || list == null) return false;
+            _cycleSaved = 0;
+            var queued = new System.Collections.Generic.HashSet<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 var p = list[i];
                 // IL2CPP: compare to null before touching members
                 if (p == null || p.IsLocalPlayer || string.IsNullOrEmpty(p.PlayerCode)) continue;
-                // Each player is tried separately, so one failure doesn't stop the rest. A failed
-                // save isn't counted.
-                try { pm.SavePlayer(p); count++; }
-                catch (Exception e) { MelonLogger.Error($"Saving player {p.PlayerCode} failed: {e}"); }
-            }
-            // Logs only when the count changes. The -1 start makes the first non-zero count log. A
-            // drop to 0 updates silently.
-            if (count != _lastPlayerCount)
-            {
-                if (count > 0) Log.Info($"Saving {count} connected player(s) every {Math.Max(10, _playerSaveSeconds.Value)} s");
-                _lastPlayerCount = count;
-            }
+                // A code listed twice is queued once, so that player is saved once per cycle.
+                if (queued.Add(p.PlayerCode)) _playerQueue.Enqueue(p.PlayerCode);
+            }
+            if (_playerQueue.Count == 0) { FinishPlayerCycle(); return false; }
+            return true;
+        }
+
+        // How many queued players to save this tick: the queue split evenly over the ticks left
+        // before the next cycle is due, rounded up. Once overdue, everything left goes at once.
+        // For example, 20 players over 30 s are saved 4, 4, 3, 3, 3, 3.
+        static int BatchSize(float now)
+        {
+            int ticksLeft = (int)Math.Ceiling((_nextPlayerSave - now) / CheckSeconds);
+            if (ticksLeft < 1) return _playerQueue.Count;
+            return (_playerQueue.Count + ticksLeft - 1) / ticksLeft;
+        }
+
+        // Logs only when a finished cycle's count changes. The -1 start makes the first non-zero
+        // count log. A drop to 0 updates silently.
+        static void FinishPlayerCycle()
+        {
+            if (_cycleSaved != _lastPlayerCount)
+            {
+                if (_cycleSaved > 0) Log.Info($"Saving {_cycleSaved} connected player(s) every {Math.Max(10, _playerSaveSeconds.Value)} s");
+                _lastPlayerCount = _cycleSaved;
+            }
+            _cycleSaved = 0;
+        }
+
+        // Drops a half-finished cycle, for example on leaving Main or turning player saves off.
+        static void ResetPlayerCycle()
+        {
+            _playerQueue.Clear();
+            _cycleSaved = 0;
         }
 
         static int _lastPlayerCount = -1;
